When adding a static image to a scene fails partway, or undoing the removal of one does, an unfinished image stays in the scene's list. It is not properly registered with the scene object manager and no insert notification is posted. In the opposite direction, a removal that fails at the document leaves the image in the scene but already dropped from the manager. Either way the document and the editor disagree, and later index-based undo steps can hit the wrong object. A step that fails before its notification should leave the scene as it was, with errors surfacing as they do today.

There are four history steps here that matter: the do and undo of adding a static image, and the do and undo of removing one. Two of them put an image into the scene and two take one out. Each touches two places that have to agree, the scene's StaticGraphicObjects list and the scene object manager, and then posts a notification. None of them handles the case where the first place has changed and the next call throws.

The inserting steps have the wider gap. StaticGraphicObjects.Add puts a bare object into the list straight away, and only afterwards do the steps set the mesh or bitmap, the position, rotation and scale, and finally register the object with the manager. Any exception between Add and the end of registration leaves that object in the document. No insert notification goes out for it, so the editor is never told it exists.

The undo of a removal is worse than the add, because it calls Add before it even reads library.GraphicResources[resFileID]. If the resource has left the library since the removal, then either the lookup itself throws or the element setter is probably handed nothing useful. I can't tell which from this code, but in both cases the list already holds the new entry. The add step at least does its lookup first.

A concrete case makes the damage visible. Take a scene with static images A, B and C, and remove B from index 1, which leaves A and C. Now undo, and let SetElementMesh throw. Under the present lines the list becomes A, C and an empty B at index 2. If the undo is tried again and works, a second B is appended at index 3 and moved to index 1, so the list ends as A, B, C and the empty B: four entries where there should be three. With the new behaviour the failed attempt leaves A and C, and the later success gives A, B, C.

The stray entry also matters because these steps find objects by path, and the undo of a removal parses a collection index out of that path. An extra object nobody knows about can shift what an index refers to, so a later step may probably resolve to the leftover and not to the image the user meant. That turns one failed operation into a wrong one further along.

The removing steps fail the other way round. They take the object out of the manager first and then call Remove on the document object. If Remove throws, the empty catch swallows the exception and the step reports failure, yet the manager has already let go of the image. With A, B and C and a failing removal of B, the document still has all three while the manager knows only A and C. What I want is for the manager to know all three again when the step reports failure.

I could simply swap the order and remove from the document first. I don't want that, because the present code deliberately takes the object out of the manager before the document object goes, and the manager probably reads from the live object while letting go of it. Keeping the order and registering the image again when Remove fails is the smaller risk. If unregistering itself throws, I leave things as they are today: the document is untouched, and registering again could create a duplicate.

For inserting, the equivalent is to take the new object back out with its own Remove and let the original exception continue. Returning false there is tempting, since the removing steps do so, but today an error in an inserting step leaves the step as an exception. Turning it into a quiet false would hide the cause and change what DoAction receives, so I rethrow with a bare throw and keep the exception as it was.

Registration needs a little more care, because AddToSceneObjectManager can fail after it has already recorded the object, for example while something is being built to draw it. So once registration has been attempted, the clean-up first tries to unregister and ignores any failure of that attempt, since the manager may never have held the object. If the failure comes earlier, while setting the element or the placement, the manager is not touched at all.

The same recovery would otherwise be written twice for inserting and twice for removing, so I share one private routine for each direction. The two actions reach the manager differently: adding goes through bcScene and unregisters by ID, while removing uses the inherited methods and passes the object. Handing the registering and unregistering in as delegates keeps each action on the calls it already uses. Placement is passed the same way, because the undo of a removal also restores the index and the lock, which adding has no need for.

The order of a successful run stays essentially what it is. The element is set before the placement, the move to the old index comes before the position, and the lock is set before registration. Adding still sends the manager's own element with the insert notification, and the undo of a removal still sends a new wrapper. One small shift is that the undo of a removal now reads the resource before calling Add. The other is that the do step of a removal now creates its wrapper before unregistering, as the undo of an add already does. Neither should change a successful result.

Notifications stay outside the recovery. By the time one is posted, the list and the manager agree, and some listeners may already have reacted, so rolling back would need a second notification to contradict the first. A listener that throws during a removal therefore still makes that step report failure although the image has gone, just as it does now. That is a separate question about listeners, and the comments should promise only what holds before the notification.

SceneWindow relies on the ID that ActionAdd returns, for instance for the "2D Image" and "3D Image" defaults. The signature and that result don't change, because newObjectID is still assigned after the insert notification. A failed add still raises its exception; the only difference a caller can notice is that the scene no longer holds the leftover.

Tests should make an element setter fail, probably through a resource that is no longer in the library, and check the list's count and order after a failed add and after a failed undo of a removal. They should also check that the exception still gets out, that no insert notification is posted, and that a second attempt puts the image back at index 1 of three. For removal, a failing Remove should leave the image both in the list and known to the manager. A failure inside registration deserves its own case, to confirm that neither side keeps the object. How easily these failures can be provoked with the real document classes still has to be checked.

@@ -4,7 +4,8 @@
  * action pairs a do step and an undo step, and one of them finds the object again through a
  * property-grid root path rather than a captured reference, so it works on whichever instance the
  * other step last created. Each step updates the scene object manager and posts an insert or
- * delete state notification.
+ * delete state notification. A step that fails before its notification puts the scene's list and
+ * the manager back as they were.
  */
 using System;
 using ELDENIA.ADK.UI;
@@ -77,8 +78,70 @@
         }
 
         /// <summary>
+        /// Adds an image to the scene's list, gives it its resource and placement, and registers it. If
+        /// any of this fails, the image is taken out again and the exception goes on to the caller.
+        /// </summary>
+        private static StaticGraphicsObject InsertImage(Scene scene, Library library, string name, ResourceType type,
+            string resFileID, Action<StaticGraphicsObject> place, Action<StaticGraphicsObject> register,
+            Action<StaticGraphicsObject> unregister)
+        {
+            // The resource file is looked up when the step runs, so a redo uses whatever the
+            // library holds at that time, and before the scene's list is touched.
+            ResourceFile resFile = library.GraphicResources[resFileID];
+            StaticGraphicsObject newObject = scene.StaticGraphicObjects.Add(name, type);
+            bool registering = false;
+            try
+            {
+                if (type == ResourceType.Mesh)
+                    newObject.SetElementMesh(0, resFile);
+                else
+                    newObject.SetElementBitmap(0, resFile);
+                place(newObject);
+                registering = true;
+                register(newObject);
+                return newObject;
+            }
+            catch
+            {
+                // A failed registration may or may not have recorded the object already.
+                if (registering)
+                {
+                    try { unregister(newObject); }
+                    catch { }
+                }
+                newObject.Remove();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the image, removes it from the scene and posts the delete notification. If the
+        /// scene does not let it go, it is registered again and the exception goes on to the caller.
+        /// </summary>
+        private static bool DeleteImage(StaticGraphicsObject obj, Action<StaticGraphicsObject> unregister,
+            Action<StaticGraphicsObject> register)
+        {
+            // A fresh wrapper marked Deleted carries the delete notification.
+            var bcObj = new BCStaticGraphicsObject(obj);
+            unregister(obj);
+            try
+            {
+                obj.Remove();
+            }
+            catch
+            {
+                register(obj);
+                throw;
+            }
+            bcObj.Status = BusinessClassStatus.Deleted;
+            CStateServiceProvider.Instance.SetState(new DataAccess_ObjectModified(bcObj, ModificationType.Delete));
+            return true;
+        }
+
+        /// <summary>
         /// Adds a static image of the type, showing the library resource resFileID (the application's
         /// default image of the type when null), as one undoable action. Returns the new object's ID.
+        /// An image that cannot be completed is not left in the scene.
         /// </summary>
         public static string ActionAdd(IActionHistoryContext historyContext, BCSceneRoot bcScene, string name, ResourceType type,
             Vector position, Vector rotation, double scale, string resFileID)
@@ -99,22 +162,19 @@
             historyContext.History.DoAction(
                 state =>
                 {
-                    // The resource file is looked up when the step runs, so a redo uses whatever
-                    // the library holds at that time.
-                    ResourceFile resFile = library.GraphicResources[resFileID];
-                    StaticGraphicsObject newObject = scene.StaticGraphicObjects.Add(name, type);
-                    if (type == ResourceType.Mesh)
-                        newObject.SetElementMesh(0, resFile);
-                    else
-                        newObject.SetElementBitmap(0, resFile);
-                    // Vectors are cloned so the object does not share the caller's instances.
-                    newObject.Position = position.Clone();
-                    newObject.Rotation = rotation.Clone();
-                    newObject.Scale = scale;
-
                     // The element returned by the manager is the one carried by the insert
                     // notification.
-                    BCSceneObjectBase element = bcScene.AddToSceneObjectManager(newObject, true);
+                    BCSceneObjectBase element = null;
+                    StaticGraphicsObject newObject = InsertImage(scene, library, name, type, resFileID,
+                        image =>
+                        {
+                            // Vectors are cloned so the object does not share the caller's instances.
+                            image.Position = position.Clone();
+                            image.Rotation = rotation.Clone();
+                            image.Scale = scale;
+                        },
+                        image => element = bcScene.AddToSceneObjectManager(image, true),
+                        image => bcScene.RemoveFromSceneObjectManager(image.ID));
                     CStateServiceProvider.Instance.SetState(new DataAccess_ObjectModified(element, ModificationType.Insert));
                     // Captured by the closure and returned after DoAction, so it stays null if the
                     // do step did not run.
@@ -129,16 +189,11 @@
                         var ctx = (PGWStaticGraphicObject)historyContext.GetContextByRootPath(path);
                         if (ctx != null)
                         {
-                            StaticGraphicsObject obj = ctx.Data;
-                            var bcObj = new BCStaticGraphicsObject(obj);
                             // The object is taken out of the manager by ID before the document
-                            // object is removed; a fresh wrapper marked Deleted carries the delete
-                            // notification.
-                            bcScene.RemoveFromSceneObjectManager(obj.ID);
-                            obj.Remove();
-                            bcObj.Status = BusinessClassStatus.Deleted;
-                            CStateServiceProvider.Instance.SetState(new DataAccess_ObjectModified(bcObj, ModificationType.Delete));
-                            return true;
+                            // object is removed.
+                            return DeleteImage(ctx.Data,
+                                image => bcScene.RemoveFromSceneObjectManager(image.ID),
+                                image => bcScene.AddToSceneObjectManager(image, true));
                         }
                     }
                     catch { }
@@ -150,7 +205,8 @@
 
         /// <summary>
         /// Removes the image as one undoable action; the undo puts it back at its former place in
-        /// the scene's list, with its resource, placement and lock.
+        /// the scene's list, with its resource, placement and lock. An image that the scene does not
+        /// let go stays registered, and an undo that cannot complete the image leaves none behind.
         /// </summary>
         public override bool ActionRemove()
         {
@@ -184,13 +240,9 @@
                         var ctx = (PGWStaticGraphicObject)GetContextByRootPath(path);
                         if (ctx != null)
                         {
-                            StaticGraphicsObject obj2 = ctx.Data;
-                            RemoveFromSceneObjectManager(obj2);
-                            var bcObj = new BCStaticGraphicsObject(obj2);
-                            obj2.Remove();
-                            bcObj.Status = BusinessClassStatus.Deleted;
-                            CStateServiceProvider.Instance.SetState(new DataAccess_ObjectModified(bcObj, ModificationType.Delete));
-                            return true;
+                            return DeleteImage(ctx.Data,
+                                image => RemoveFromSceneObjectManager(image),
+                                image => AddToSceneObjectManager(image, true));
                         }
                     }
                     catch { }
@@ -198,23 +250,22 @@
                 },
                 state =>
                 {
-                    StaticGraphicsObject newObject = scene.StaticGraphicObjects.Add(name, type);
-                    ResourceFile resFile = library.GraphicResources[resFileID];
-                    if (type == ResourceType.Mesh)
-                        newObject.SetElementMesh(0, resFile);
-                    else
-                        newObject.SetElementBitmap(0, resFile);
-                    // Add appends, so the object is moved back to its old index. Example: an
-                    // object removed from index 1 of 3 is re-added at index 2 and then moved to 1.
-                    // An index of -1 or one past the end leaves it last.
-                    int i = PGWEditorBase.ParseCollectionIndexFromPath(path);
-                    if (i > -1 && i < scene.StaticGraphicObjects.Count)
-                        scene.StaticGraphicObjects.Move(i, newObject);
-                    newObject.Position = position.Clone();
-                    newObject.Rotation = rotation.Clone();
-                    newObject.Scale = scale;
-                    newObject.IsLocked = locked;
-                    AddToSceneObjectManager(newObject, true);
+                    StaticGraphicsObject newObject = InsertImage(scene, library, name, type, resFileID,
+                        image =>
+                        {
+                            // Add appends, so the object is moved back to its old index. Example: an
+                            // object removed from index 1 of 3 is re-added at index 2 and then moved
+                            // to 1. An index of -1 or one past the end leaves it last.
+                            int i = PGWEditorBase.ParseCollectionIndexFromPath(path);
+                            if (i > -1 && i < scene.StaticGraphicObjects.Count)
+                                scene.StaticGraphicObjects.Move(i, image);
+                            image.Position = position.Clone();
+                            image.Rotation = rotation.Clone();
+                            image.Scale = scale;
+                            image.IsLocked = locked;
+                        },
+                        image => AddToSceneObjectManager(image, true),
+                        image => RemoveFromSceneObjectManager(image));
                     CStateServiceProvider.Instance.SetState(new DataAccess_ObjectModified(new BCStaticGraphicsObject(newObject), ModificationType.Insert));
                     return true;
                 });
